The export dialog lets the user press Export even when the current choices add up to nothing. With no export group checked, the export still gets started and finishes without producing anything. With the data group checked but no kind of data chosen, the data exporter is still called with an empty set of types. The dialog should know whether its choices would export anything, offer the view a short explanation that stays current when they would not or only partly would, and refuse to start an empty export. A recording export must still run when the data part is empty.

TriggerExport raises StartExportAction without looking at any option. Whoever subscribes probably asks for a folder and then calls HandleExport, so a user with nothing checked goes through those steps for no result. HandleExport builds a task list from two checkboxes, and when both are off the list is empty and the await completes at once. Nothing tells the user that the click had no effect.

The second hole is less obvious. The data part of the list depends only on IsExportRawDataChecked, which says that the user wants data but not which data. The comment on GetTsvTypesToExport states the consequence: with no data option checked the value stays None, and None is still passed to the exporter. What the exporter does with None lives elsewhere and would have to be checked, but there is no useful answer it could give, so the call should not happen.

Both holes come from the same missing idea: the dialog holds the individual choices but never asks whether together they amount to an export. I want that question answered in one place and used by the command, by HandleExport and by the view. If each of them made its own check, the button could end up disagreeing with the work that actually runs.

The base of it is HasDataToExport, which is true when the data group is checked and GetTsvTypesToExport returns something other than None. Reusing that method matters more than repeating three checkboxes: if a data type is added to it later, the check follows without anyone remembering it. CanExport is then the recording choice or HasDataToExport. It reads the same backing values that decide the run, so it cannot drift from them.

The mixed case needs a decision. With the recording checked and the data group checked but empty, I could treat the selection as invalid and block it. That would take away a recording export that works today, over a part the user may simply have forgotten. I prefer to let the recording run, leave the empty data part out, and say so in the dialog. CanExport is therefore true there, while the explanation is still present.

That is why the explanation is its own property and not just the text behind a disabled button. ExportSelectionHint has three messages and a null. With both groups off it asks the user to select the recording, the data or both. With only an empty data group it says that nothing will be exported, and with the recording alongside it says that only the recording will be. Null means that every checked group has something to export, so the view can hide the text on that basis.

The wording has to respect the key metrics option, which may not be available. Telling someone to select key metrics when that checkbox is disabled would be poor advice, so the list of kinds is chosen from _isDataOptionKeyMetricsEnabled. With the value true the list is raw data, key metrics or pressure data; with it false, key metrics drops out of the sentence.

Take a dialog with the recording off, the data group on, all three data options off and key metrics available. Today the command raises StartExportAction, HandleExport evaluates HandleExportRawData, and None goes to the exporter. With the new lines GetTsvTypesToExport still gives None, but HasDataToExport and CanExport are both false, the event is not raised, and the hint reads "Nothing will be exported. Select raw data, key metrics or pressure data." Checking pressure data turns both values true and the hint becomes null.

Now turn the recording on in that same starting state. Today the list receives the recording task and also the data task carrying None. With the new lines the recording task is the only one in the list, CanExport is true, the command raises the event as before, and the hint starts with "Only the recording will be exported." The user gets the recording and learns why no data files come with it.

The two new properties are computed, so bound controls need to be told when to read them again. I could raise both names from each of the five option setters, but that spreads one rule over five places, and a forgotten one gives a button that stays grey. A single WhenAnyValue subscription in the constructor lists the inputs together instead, and ReactiveUI is already the library behind this class. It relies on those option properties announcing their changes, which they should do since the dialog is bound to them.

The subscription selects the hint and raises only when its text differs from the previous one. That is enough for CanExport too: it is false only under the first two messages and true only under the third message or null, so it can never flip while the hint stays the same. Switching from raw data to key metrics with both briefly checked keeps the hint at null and raises nothing. Skip(1) drops the value delivered on subscribing, because nobody can be bound during construction. It has to sit after the backing properties are assigned, since the getters read them.

I keep the refusal inside TriggerExport and do not lean on the command's own can-execute mechanism. Whether DelegateCommand takes a predicate, and how it requeries, would need checking, and a keyboard shortcut or stale binding should be stopped in any case. The view can bind a button's enabled state to CanExport. HandleExport remains safe when called directly with an empty selection: it still wraps the path in a DirectoryInfo, then awaits an empty list.

For the rest of the program the surface only grows. DialogsVM constructs this class with new, and the constructor's parameters do not change, so that call still compiles. What a subscriber notices is that StartExportAction no longer arrives for an empty selection; if the dialog is closed from that handler, it now stays open, which suits someone who still has to pick something. The comments that promise the old behaviour, in the header, on the event and on GetTsvTypesToExport, have to say the new one.

Tests should pin the combinations of the two groups with an empty and a non-empty set of data types, checking CanExport, the hint and whether the event fires. With a fake exporter, a checked but empty data group must lead to no ExportAsync call, both with and without the recording. One more case should uncheck the last data option and expect change notifications for both new properties, and another should turn key metrics off by its flag and confirm that the hint does not mention it.

@@ -2,7 +2,9 @@
  * Backs a dialog where the user picks what to export for a set of takes, then runs that export.
  * Each option lives in an ObservableProperty that the constructor seeds from the saved export
  * settings, and most setters write the new value back to those settings. The export command only
- * raises StartExportAction, so the work starts when a caller passes a folder path to HandleExport.
+ * raises StartExportAction, and only while the choices would export something, so the work starts
+ * when a caller passes a folder path to HandleExport. CanExport and ExportSelectionHint tell the
+ * view whether the choices add up to an export and what is missing if they do not.
  * HandleExport starts the recording export through the please-wait model and the TSV data export
  * through the exporter, then awaits both. Whether key metrics are offered depends on a feature
  * flag that is read once, at construction.
@@ -69,9 +71,51 @@
     private readonly ITakeStatsModel _takeStatsModel;
 
     /// <summary>
-    /// Raised by ExportCommand; if nothing is subscribed, executing the command does nothing.
+    /// Raised by ExportCommand while CanExport is true. If nothing is subscribed, or the current
+    /// choices would export nothing, executing the command does nothing.
     /// </summary>
     public event Action? StartExportAction;
+
+    /// <summary>
+    /// True when the current choices would export at least one thing. A data group without any data
+    /// type does not count, but it does not hold back a recording export either.
+    /// </summary>
+    public bool CanExport => _isExportRecordingChecked.Value || HasDataToExport;
+
+    /// <summary>
+    /// Tells the user what is missing from the current choices, or null when every checked export
+    /// group has something to export. It can be set while CanExport is true, namely when the
+    /// recording is exported but the checked data group is empty.
+    /// </summary>
+    public string? ExportSelectionHint
+    {
+        get
+        {
+            if (!_isExportRecordingChecked.Value && !_isExportRawDataChecked.Value)
+            {
+                return "Nothing will be exported. Select the recording, the data or both.";
+            }
+
+            if (!_isExportRawDataChecked.Value || HasDataToExport)
+            {
+                return null;
+            }
+
+            // Key metrics are only suggested when the user is able to check them.
+            var dataOptions = _isDataOptionKeyMetricsEnabled.Value
+                ? "raw data, key metrics or pressure data"
+                : "raw data or pressure data";
+
+            return _isExportRecordingChecked.Value
+                ? $"Only the recording will be exported. To export data as well, select {dataOptions}."
+                : $"Nothing will be exported. Select {dataOptions}.";
+        }
+    }
+
+    /// <summary>
+    /// True when the data group is checked and at least one data type is selected in it.
+    /// </summary>
+    private bool HasDataToExport => _isExportRawDataChecked.Value && GetTsvTypesToExport() != TsvDataTypeEnum.None;
 
     [SuppressMessage("ReSharper", "ConvertToAutoProperty")]
     public bool IsExportRecordingChecked
@@ -259,10 +303,35 @@
         _isGroupKeyMetricsOneFileChecked = new ObservableProperty<bool>(_settingsModel.General.ExportData.GroupKeyMetricsOneFileChecked && featureFlagsModel.KeyMetrics.ExportKeyMetrics.Value);
         _isFileTypeTsvChecked = new ObservableProperty<bool>(_settingsModel.General.ExportData.FileTypeTsvChecked);
         _isFileTypeXlsxChecked = new ObservableProperty<bool>(_settingsModel.General.ExportData.FileTypeXlsxChecked);
+
+        // CanExport and ExportSelectionHint are computed from these five options, so bound controls
+        // must re-read them when one changes. CanExport never changes without the hint changing too,
+        // so comparing the hint is enough. The first value is the initial state and is skipped.
+        this.WhenAnyValue(
+                vm => vm.IsExportRecordingChecked,
+                vm => vm.IsExportRawDataChecked,
+                vm => vm.IsDataOptionRawDataChecked,
+                vm => vm.IsDataOptionKeyMetricsChecked,
+                vm => vm.IsDataOptionPressureDataChecked,
+                (_, _, _, _, _) => ExportSelectionHint)
+            .DistinctUntilChanged()
+            .Skip(1)
+            .Subscribe(_ =>
+            {
+                this.RaisePropertyChanged(nameof(CanExport));
+                this.RaisePropertyChanged(nameof(ExportSelectionHint));
+            });
     }
 
     private void TriggerExport()
     {
+        // Checked here as well as in the view, so an empty export cannot be started by any route
+        // that executes the command.
+        if (!CanExport)
+        {
+            return;
+        }
+
         StartExportAction?.Invoke();
     }
 
@@ -276,10 +345,12 @@
         List<Task> tasks =
         [
             .. IsExportRecordingChecked ? HandleExportRecording(exportFolderPath) : [],
-            .. IsExportRawDataChecked ? HandleExportRawData(exportFolderPath) : []
+            // A checked data group without any data type is left out, so the exporter is never
+            // called with an empty set of types.
+            .. HasDataToExport ? HandleExportRawData(exportFolderPath) : []
         ];
 
-        // If neither group is checked the list is empty and this completes at once. If a task
+        // If the choices export nothing the list is empty and this completes at once. If a task
         // fails, the await rethrows its exception.
         await Task.WhenAll(tasks);
 
@@ -324,7 +395,8 @@
     /// <summary>
     /// Builds the flags value by OR-ing one group per checked data option. With raw data and
     /// pressure checked the result is AllRawData | ClubPresetData. With nothing checked it stays
-    /// None, and None is still passed to the exporter.
+    /// None, which HasDataToExport treats as no data export at all, so None does not reach the
+    /// exporter.
     /// </summary>
     private TsvDataTypeEnum GetTsvTypesToExport()
     {
